Reading a zone key back into a report type works for eleven keys only: "ZoneRapportTcd" and "ZoneListeTcd" always throw, although the same class produces those keys from the two Tcd report types. Code that wants to save and reload all thirteen types has to special-case Tcd by hand. I want callers to be able to opt in to reading the two Tcd keys, so that converting any type to its key and back gives the same type. I also want an easy way to tell whether a report type is a Tcd one. Existing calls must keep rejecting the Tcd keys exactly as they do now.

Today the class converts in two directions, and the two are not symmetric. ToValeurCle maps all thirteen EnumTypeReport members to a key, including TableauCroiseTcd to "ZoneRapportTcd" and ListingTcd to "ZoneListeTcd". ConvertEnumTypeReportGrey has no case for either of those strings, so they reach the default branch and throw an InterneException. The header comment and the comment on that default branch both state this asymmetry openly. It is a documented limitation, not an oversight. But it means nobody can use the pair as a general save-and-reload mechanism for every report type.

The simplest fix would be to add the two Tcd cases to the existing switch. That would silently change behaviour for every current caller that passes a Tcd key. At the moment a Tcd key passed to ConvertEnumTypeReportGrey is an error. The "Grey" in the name probably marks a source of keys where Tcd zones are not expected, so some caller may be relying on that exception to reject such input. I would rather not take that away from them. The Tcd keys should be accepted only when a caller asks for it.

To do that I add an overload, ConvertEnumTypeReportGrey(string valeur, bool accepterTcd), and leave the single-argument method in place. The single-argument method now just forwards with false. An optional parameter on the existing method would look neater, but it changes the method's signature. That breaks already-compiled callers and any place that uses the method as a method group for a Func<string, EnumTypeReport>. The overload leaves the existing signature exactly as it is. The round-trip assertion in the tests, which calls ConvertEnumTypeReportGrey(cle) with one argument, compiles and behaves as before.

Inside the new method the switch keeps its eleven existing cases unchanged, and I add cases for "ZoneRapportTcd" and "ZoneListeTcd". Each one returns the Tcd member when accepterTcd is true and otherwise does goto default. I prefer goto default to a second throw statement because the refusal then happens at the one existing throw site, with the same InterneException and the same message text, "ConvertEnumTypeReportGrey : Type de zone introuvable ! " followed by the key. A caller that passes false cannot tell the difference from today. I avoid a case guard with when, because nothing in the file shows which language version the project targets, and goto default works on every version.

A concrete case: "ZoneListeTcd" today throws with the message ending in "! ZoneListeTcd". After the change, the single-argument call still throws that same exception with that same message. ConvertEnumTypeReportGrey("ZoneListeTcd", true) returns ListingTcd, and ToValeurCle(ListingTcd) gives back "ZoneListeTcd", so the round trip closes. An ordinary key is unaffected by the flag. ConvertEnumTypeReportGrey("ZoneSaisie", true) returns Invite, exactly as the single-argument form does.

The edge cases stay as they were. Matching remains exact and case-sensitive, so "zonelistetcd" throws even with accepterTcd set to true, just as "zonesaisie" throws today. A null key matches no case in a string switch, so it falls to default and throws whatever the flag is. I update the comment on the default branch: it should now say that the branch is reached for null and for the Tcd keys when accepterTcd is false, instead of listing the Tcd keys unconditionally.

Callers deciding whether to pass true, or whether a given type can be written into a context that only knows the eleven grey keys, need to know which members are Tcd. Spreading comparisons against TableauCroiseTcd and ListingTcd across the program would repeat knowledge that belongs here. So I add EstTcd(EnumTypeReport), which is true for exactly those two members. It sits next to ToValeurCle because it describes the same split that the two conversion methods handle differently.

Several comments have to change with the code so that none of them becomes false. The file header says ConvertEnumTypeReportGrey recognises eleven keys and that the round trip fails for the two Tcd members. It now needs to say that this is the default, and that the overload with accepterTcd makes the round trip complete. The summary on the single-argument method gains a sentence saying the Tcd keys are refused and pointing to the overload. The summary on ToValeurCle calls it the inverse of ConvertEnumTypeReportGrey "extended with" the Tcd keys. I add that only the overload with accepterTcd set to true reads those keys back, and I give the new overload and EstTcd their own summaries.

Nothing about ToValeurCle's own behaviour changes. It keeps all thirteen cases and its ArgumentOutOfRangeException for values outside the enum. The exception type and message of ConvertEnumTypeReportGrey are unchanged on every path a single-argument caller can reach. No key strings change either, which matters because these keys are probably stored or exchanged elsewhere in the program.

Tests should pin down four things. First, for every EnumTypeReport member, ConvertEnumTypeReportGrey(ToValeurCle(t), true) returns t. Second, the single-argument form still throws InterneException for "ZoneRapportTcd" and "ZoneListeTcd". Third, the two-argument form with false throws for them too. Fourth, EstTcd is true for TableauCroiseTcd and ListingTcd and false for the other eleven members. The existing string round-trip test over the eleven grey keys keeps passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Converts between EnumTypeReport and its string zone keys in both directions. ToValeurCle covers
- * all thirteen members. ConvertEnumTypeReportGrey recognises eleven keys, so a round trip works
- * for every member except the two Tcd ones. Both methods throw on values they do not map rather
- * than returning a default.
+ * all thirteen members. ConvertEnumTypeReportGrey recognises eleven keys by default, so a round
+ * trip works for every member except the two Tcd ones; its overload taking accepterTcd also
+ * recognises the two Tcd keys when asked, which makes the round trip complete. Both methods throw
+ * on values they do not map rather than returning a default.
  */
 using System;
 using MyGlobal.Annexe;
@@ -12,9 +13,19 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive, e.g. "ZoneSaisie" gives Invite while "zonesaisie"
-        /// throws.
+        /// throws. The Tcd keys are refused; see the overload taking accepterTcd.
         /// </summary>
         public static EnumTypeReport ConvertEnumTypeReportGrey(string valeur)
+        {
+            return ConvertEnumTypeReportGrey(valeur, false);
+        }
+
+        /// <summary>
+        /// Same matching as ConvertEnumTypeReportGrey(string). When accepterTcd is true,
+        /// "ZoneRapportTcd" gives TableauCroiseTcd and "ZoneListeTcd" gives ListingTcd; when it is
+        /// false those keys throw exactly as in the single-argument form.
+        /// </summary>
+        public static EnumTypeReport ConvertEnumTypeReportGrey(string valeur, bool accepterTcd)
         {
             switch (valeur)
             {
@@ -40,14 +51,22 @@
                     return EnumTypeReport.Jauge;
                 case "ZoneTitre":
                     return EnumTypeReport.Titre;
+                case "ZoneRapportTcd":
+                    if (accepterTcd)
+                        return EnumTypeReport.TableauCroiseTcd;
+                    goto default;
+                case "ZoneListeTcd":
+                    if (accepterTcd)
+                        return EnumTypeReport.ListingTcd;
+                    goto default;
                 default:
-                    // Also reached for "ZoneRapportTcd", "ZoneListeTcd" and null.
+                    // Also reached for null, and for the Tcd keys when accepterTcd is false.
                     throw new InterneException("ConvertEnumTypeReportGrey : Type de zone introuvable ! " + valeur);
             }
         }
         /// <summary>
         /// Inverse of ConvertEnumTypeReportGrey, extended with the Tcd keys ZoneRapportTcd and
-        /// ZoneListeTcd.
+        /// ZoneListeTcd, which only the overload with accepterTcd set to true reads back.
         /// </summary>
         public static string ToValeurCle(EnumTypeReport typeReport)
         {
@@ -85,5 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether typeReport is one of the two Tcd members, whose keys are only read
+        /// back by ConvertEnumTypeReportGrey when accepterTcd is true.
+        /// </summary>
+        public static bool EstTcd(EnumTypeReport typeReport)
+        {
+            return typeReport == EnumTypeReport.TableauCroiseTcd || typeReport == EnumTypeReport.ListingTcd;
+        }
+
     }
 }
